SetData in ReceiveUserRelation can leave values from an earlier call in the object. A message without a reply keeps the previous reply code and error text. A message without a payload blanks every relation field except RelationOrder, which keeps its old value, or stays null on a fresh object. An exception while the payload is read leaves a record that is part new and part old. Each accepted message should describe only itself. RelationOrder should be blank like the other fields when there is no payload. A failed read should not leave a half-updated reply or record.

SetData writes straight into the public Reply and UserRelation fields as it reads the message. The reply is only assigned inside the `null != rt` branch. When a message has no reply element, ReplyCode and ErrorMessage keep whatever the previous call stored. The relation record does get a reset block before the payload is read, and its comment says this is so a message without a payload yields blank values. That block sets nine fields to "" but skips RelationOrder, so the comment's promise does not hold for that one field.

Two concrete cases show the problem. Suppose one instance receives a message with reply code "1001", error "E" and a payload whose relation order is "3". It then receives a second message with a non-empty Verb, no reply and no payload. Today the second call returns true with ReplyCode "1001", ErrorMessage "E" and RelationOrder "3", while UUID, UserId and the other fields are "". On a fresh instance the same payload-less message gives RelationOrder null where every sibling field is "". Callers test ReplyCode with string.IsNullOrEmpty and compare it to "0", so a stale "1001" would be treated as a real error for a message that carried none.

The third weakness is partial writes. The payload getters are called one after another, each assigning directly into UserRelation. If, say, the group-name getter throws, the catch logs the exception and SetData returns false. The record is left with the new UUID through TargetOrganizerId, GroupName "" from the reset, and RelationOrder from whatever came before. The event is not raised on a false return, but the object is still left inconsistent.

I want one approach that handles all three. SetData should build the reply and the record in locals and assign them to the fields only at the end, just before `return true`. The reply local starts as `new ucReply()`, so a message without a reply leaves both fields null. That is exactly what a fresh object shows today, so callers that only ever see fresh objects see no difference there. The record local starts from a helper that returns a ucUserRelation with every field, RelationOrder included, set to "". The payload getters then fill the local instead of the field.

I considered simply adding `UserRelation.RelationOrder = "";` to the reset block and an else branch that clears the reply. That fixes the stale values but not the half-filled record after an exception. It also keeps the long reset block inline, where it is easy to forget a field again. With a single helper, the empty state lives in one place, next to the struct's field list, which makes the omission easier to notice.

I keep the assignment of MessageType and Verb where it is. Verb is needed for the empty check, and the existing comment openly documents that MessageType is overwritten before the rejection. Changing what a rejected message leaves in those two fields is not what this fix is about. The empty-Verb path still returns before the reply or the record is touched, so that comment stays true.

For the null choice on the reply, I considered resetting to "" to match the record. But a fresh object reports null today, and the caller's checks treat null and "" the same way. Null keeps the reused and fresh cases identical without inventing a new value. The record keeps "" because that is what the existing reset block and its comment establish.

With the new lines, the first example's second call yields ReplyCode null, ErrorMessage null, RelationOrder "" and all other relation fields "", and it returns true. In the exception example, SetData still returns false and logs. Reply and UserRelation, however, keep exactly the values of the last successful call, because the assignment of the locals is never reached. MessageType and Verb are still those of the failed message, as before.

The caller-visible differences are these. A payload-less message now gives RelationOrder "" instead of null or a leftover. A reply-less message on a reused instance now gives null reply fields instead of leftovers. A failed read no longer changes Reply or UserRelation. Messages that carry both a reply and a payload produce the same values as today, since each field still takes the getter's return value unchanged.

The file header describes what SetData does. I extend it to say that the reply and the record are replaced only once the whole message has been read. I also reword the reset comment to name RelationOrder, so the comment matches the new helper. The comment about RelationOrder being kept as a string without numeric parsing remains accurate.

A test should reuse one instance across two messages, the first with a reply and a payload and the second with neither. It should assert that ReplyCode and ErrorMessage are null and that RelationOrder is "". A second test should make a payload getter throw and check that the return is false and that UserRelation equals the previous record field for field. Building such messages probably needs a stub for the message, header, reply and payload types, which still has to be checked against how those types can be constructed.

@@ -2,7 +2,8 @@
  * Converts a user-relation message into a Verb string, an optional reply, and one relation record
  * linking a user to a target user with group, order and description fields. SetData rejects a
  * message whose header has an empty Verb attribute, and otherwise fills the record from the
- * payload when one is present.
+ * payload when one is present. The reply and the record are replaced only once the whole message
+ * has been read, so no value from an earlier call survives in an accepted message.
  */
 using nexusXMPP;
 using protocol;
@@ -21,43 +22,42 @@
             // although MessageType has already been overwritten by then.
             if (Verb == "") return false;
 
+            // Starting from an empty reply means a message without one leaves both fields null,
+            // as on a fresh object, instead of keeping the code and error of an earlier call.
+            ucReply reply = new ucReply();
             CUCReplyType rt = msg.GetReplyType();
             if (null != rt)
             {
-               Reply.ReplyCode = rt.GetReplyCode();
-               Reply.ErrorMessage = rt.GetError();
+               reply.ReplyCode = rt.GetReplyCode();
+               reply.ErrorMessage = rt.GetError();
             }
 
             CUCPayloadType pt = msg.GetPayloadType();
 
-            // Resetting these fields to empty strings makes a message without a payload yield
-            // blank values instead of ones left from an earlier call.
-            UserRelation.UUID = "";
-            UserRelation.UserId = "";
-            UserRelation.OrganizerId = "";
-            UserRelation.TargetUserId = "";
-            UserRelation.TargetOrganizerId = "";
-            UserRelation.GroupName = "";
-            UserRelation.Option = "";
-            UserRelation.Description = "";
-            UserRelation.ModificationDate = "";
+            // Every field, RelationOrder included, starts as an empty string so that a message
+            // without a payload yields blank values instead of ones left from an earlier call.
+            ucUserRelation relation = EmptyUserRelation();
 
             if (null != pt)
             {
                // Each value is stored as the relation getter returns it; RelationOrder is kept as
                // a string too, with no numeric parsing.
-               UserRelation.UUID = pt.ucUserRelation.GetUUID();
-               UserRelation.UserId = pt.ucUserRelation.GetUserId();
-               UserRelation.OrganizerId = pt.ucUserRelation.GetOrganizerId();
-               UserRelation.TargetUserId = pt.ucUserRelation.GetTargetUserId();
-               UserRelation.TargetOrganizerId = pt.ucUserRelation.GetTargetOrganizerId();
-               UserRelation.GroupName = pt.ucUserRelation.GetGroupName();
-               UserRelation.RelationOrder = pt.ucUserRelation.GetRelationOrder();
-               UserRelation.Option = pt.ucUserRelation.GetOption();
-               UserRelation.Description = pt.ucUserRelation.GetDescription();
-               UserRelation.ModificationDate = pt.ucUserRelation.GetModificationDate();
+               relation.UUID = pt.ucUserRelation.GetUUID();
+               relation.UserId = pt.ucUserRelation.GetUserId();
+               relation.OrganizerId = pt.ucUserRelation.GetOrganizerId();
+               relation.TargetUserId = pt.ucUserRelation.GetTargetUserId();
+               relation.TargetOrganizerId = pt.ucUserRelation.GetTargetOrganizerId();
+               relation.GroupName = pt.ucUserRelation.GetGroupName();
+               relation.RelationOrder = pt.ucUserRelation.GetRelationOrder();
+               relation.Option = pt.ucUserRelation.GetOption();
+               relation.Description = pt.ucUserRelation.GetDescription();
+               relation.ModificationDate = pt.ucUserRelation.GetModificationDate();
             }
 
+            // The reply and the record are replaced together only after the whole message has
+            // been read, so an exception part-way leaves the previous values in place.
+            Reply = reply;
+            UserRelation = relation;
             return true;
          }
 
@@ -67,6 +67,26 @@
          }
 
          return false;
+      }
+
+
+      /// <summary>
+      /// A relation record whose fields are all empty strings, used for a message without a payload.
+      /// </summary>
+      private static ucUserRelation EmptyUserRelation()
+      {
+         ucUserRelation relation = new ucUserRelation();
+         relation.UUID = "";
+         relation.UserId = "";
+         relation.OrganizerId = "";
+         relation.TargetUserId = "";
+         relation.TargetOrganizerId = "";
+         relation.GroupName = "";
+         relation.RelationOrder = "";
+         relation.Option = "";
+         relation.Description = "";
+         relation.ModificationDate = "";
+         return relation;
       }
 
 
